The in-game tutorial cannot be left early. It only marks itself done after the player has passed level five. Until then it keeps opening steps, the gift pack and store or menu screens. A player who already knows the game should be able to skip it at any moment from the UI. Skipping should hide every tutorial element and keep any gift that is already on screen. The tutorial should then stay finished on later loads.

Today the tutorial's only way to reach "Done" is CheckStatus with lastPlayedLevel above 5. At that point it stores "Done" in ZalrotroTutorial, and later calls return at once. Before then, CheckStatus opens the gift at level 3, step 8 with the PlayerStore menu at level 4, and step 12 with the MainMenu at level 5. The player has no way to opt out. The gift pack can only be closed through AcceptGift. That method then opens the PlayerStore menu and step 2, so the player is pulled further into the tutorial rather than out of it.

I want a public skip method on TutorialManager that a button can call. It pays out any pending gift rewards and clears them. It stops the typing coroutine, hides GiftPack and stops Effect. It stores "Done" under ZalrotroTutorial and closes every step. I close the steps with OpenTutorialStep(-1): the loop runs i from 0 to Steps.Length - 1, no index matches -1, and so every step is set inactive without a second loop. Because CheckStatus already returns early on "Done", the skip sticks on later runs with nothing more to do. Start only opens a step when the ZalrotroTutorial key is missing, and after a skip that key is present.

I considered two shortcuts the code suggests. One is to reuse AcceptGift for the payout, but it reopens step 2 and the PlayerStore menu, which is the opposite of skipping. The other is to push ZalrotroTutorialLevelPlayed past 5 so that CheckStatus finishes the tutorial. That count probably matters to whatever code advances it, and it would still leave the current step and gift visible. Writing only the string key the file already uses for "Done" touches no new stored state. I also leave ZalrotroTutorialStep alone.

Now the level 3 case. OpenGift has set cash_rew to 250 and gold_rew to 5, and the gift pack is typing its message. At present the player's only exit is AcceptGift, which grants 250 and 5 and then opens step 2 in the store. With the skip, 250 cash and 5 gold are granted through gc.UpdateCash and gc.UpdateGold. The gift closes, the effect stops, no step is active, and a later CheckStatus returns without opening any menu. In the level 4 case, step 8 is open and the rewards are 0. Skipping grants nothing, simply closes step 8, and marks the tutorial done.

Edge cases: a second skip finds both rewards at 0, grants nothing and only repeats idempotent hiding. gc is only used when a reward is positive, and that can only happen after CheckStatus ran the level 3 branch, so gc is set by then. The file header describes how the tutorial finishes, so it needs a sentence about skipping. A test should pin that skipping with an open gift grants it exactly once and leaves every entry in Steps inactive. It should also check that ZalrotroTutorial reads "Done" and that a following CheckStatus opens no menu.

@@ -2,7 +2,8 @@
  * Two tutorial controllers keyed on PlayerPrefs. TutorialGame shows one named step at a time and
  * marks its tutorial done at End. TutorialManager chooses steps by index from the stored
  * ZalrotroTutorialLevelPlayed count. At level 3 it offers a cash-and-gold gift, at levels 4 and 5
- * it opens store or main menu steps, and after that it marks itself done.
+ * it opens store or main menu steps, and after that it marks itself done. The player can also skip
+ * it at any time, which pays out a gift that is open, hides every step and marks it done.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,31 @@
 
 	}
 	
+	public void SkipTutorial ()
+	{
+		// A gift that is open but not yet accepted still pays out, so leaving the tutorial
+		// early costs the player nothing.
+		if (cash_rew > 0) {
+			gc.UpdateCash (cash_rew);
+		}
+
+		if (gold_rew > 0) {
+			gc.UpdateGold (gold_rew);
+		}
+
+		cash_rew = 0;
+		gold_rew = 0;
+
+		this.StopAllCoroutines ();
+		GiftPack.SetActive (false);
+		Effect.Stop (true);
+
+		PlayerPrefs.SetString ("ZalrotroTutorial", "Done");
+
+		// No step has index -1, so every step is closed.
+		OpenTutorialStep (-1);
+	}
+
 	public void AcceptGift ()
 	{
 		// Rewards are cleared after granting, so a second AcceptGift grants nothing but still
